The Excel import recognises a VAT rate only when the cell holds a bare number, optionally with a percent sign. Spreadsheets often spell it out: "27% ÁFA", "ÁFA: 5%", "27%-os ÁFA", "18 százalék". All of these count as having no usable rate, although the meaning is plain, so someone has to fix them by hand.

Let the import accept an ÁFA label before or after the rate, and the written-out or suffixed forms of percent, in any letter case and with or without accents. Only the permitted product rates may pass, other text stays rejected, and plain values must give the same results as now.

TryImportAfaSzazalek hands the cell text straight to TryAfaSzazalek, and if that says no, the import has no rate. That parser probably takes only a number with a sign, a separator and a percent mark, so any letter in the cell makes it fail. A cell reading "27% ÁFA" therefore ends in false, although the number in it is one of the four that ErvenyesTermekAfaKulcs allows: 0, 5, 18 and 27. The import's handling of problem rows calls this method with the raw cell text, so the refusal probably surfaces there as a missing rate.

I want the tolerance in the import method only. Loosening TryAfaSzazalek would be shorter, but the WPF screens use it and TryTermekAfaKulcs for typed and stored values, and those should not start accepting words just because spreadsheets contain them. So the import removes the known labels first, then passes what remains to the same parser and the same rate check as today.

I also prefer a short list of known words to picking the first number out of the cell. Pulling digits out of arbitrary text would turn something like "27% kedvezmény" into a VAT rate, which is worse than rejecting it. With a fixed list, the cell must be a rate plus at most one ÁFA label and one percent word; anything else is left in the text and still reaches the parser, which should refuse it. The comparison is OrdinalIgnoreCase, so the outcome does not depend on the machine's culture, and the unaccented spellings are listed explicitly. StringComparison lives in System, so I import that namespace openly instead of relying on project settings.

The percent word needs care because the sign carries meaning here. The present condition multiplies by 100 only when the text has no percent sign and the value lies strictly between 0 and 1. If I simply dropped "százalék", then "0,27 százalék" would look like a bare fraction and become 27, although it literally says a quarter of a percent. So the word, and the "%-os" ending, turn into a plain "%", and the fraction test looks at the cleaned text instead of the original. "0,27 százalék" then stays 0,27 and fails the rate check, just as "0,27%" does.

Two examples. For "27%-os ÁFA" the present lines give false, with afa left at 0. In the new lines the ÁFA suffix goes first, leaving "27%-os", the ending becomes "%", and the parser receives "27%", so the result is true with 27. For "ÁFA: 0,27" the present result is again false; afterwards the label, the colon and the space are gone, "0,27" has no percent sign, and the existing scaling makes it 27.

Plain values should not move. A cell that is accepted today contains no letters, so no label can match it, and the only thing the helper does to it is trim the ends. Empty and null cells need an explicit early return, because the helper works on a real string; they still give false and 0. One small difference is that a labelled but disallowed rate such as "20% ÁFA" now returns false with afa at 20 instead of 0, which matches what "20%" already does, and a caller should not read the value after false anyway.

There is one thing to check outside this class. The import's database builder reads the "ÁFA (%)" column with TryAfaSzazalek and falls back to termek.Afa when that fails. For a labelled cell the fallback would apply, and it probably already holds the evaluated rate, but that should be confirmed with one labelled row taken through the whole import.

A test should pin the accepted forms: label before and after, with and without a colon, upper and lower case, accented and not, a non-breaking space between number and label, "%-os", "százalék" and "százalékos". It should also pin the refusals: "ÁFA" alone, "20% ÁFA", "0,27 százalék", and a cell with the label on both sides, since only one is removed. Finally, "27", "27%", "0,27" and "0,27%" belong in the same test, so that the plain inputs are held to their present results.

@@ -1,3 +1,4 @@
+using System;
 using System.Data;
 using System.Globalization;
 
@@ -8,6 +9,13 @@
 /// </summary>
 public static class AfaKezelo
 {
+    /// <summary>Excel-cellában a kulcs előtt vagy után elfogadott megnevezések.</summary>
+    private static readonly string[] ImportAfaFeliratok = { "áfa", "afa" };
+
+    /// <summary>Excel-cellában a „%” jellel egyenértékű végződések.</summary>
+    private static readonly string[] ImportSzazalekFeliratok =
+        { "%-os", "százalékos", "százalék", "szazalekos", "szazalek" };
+
     /// <summary>
     /// Próbálja kiolvasni a LELTAR adatszoba-sorból az ÁFA százalékot.
     /// A tizedesjeles és ezres tagolású értékeket is elfogadja (pl. "27", "27.5", "27,5%").
@@ -45,6 +53,36 @@
         return true;
     }
 
+    /// <summary>
+    /// Leválaszt egy ÁFA-megnevezést a cella elejéről vagy végéről,
+    /// a kiírt százalékot pedig „%” jelre cseréli (pl. "27%-os ÁFA" → "27%").
+    /// </summary>
+    private static string ImportFeliratNelkul(string ertek)
+    {
+        var szoveg = ertek.Trim();
+        foreach (var felirat in ImportAfaFeliratok)
+        {
+            if (szoveg.StartsWith(felirat, StringComparison.OrdinalIgnoreCase))
+            {
+                szoveg = szoveg.Substring(felirat.Length).TrimStart(':', ' ', '\u00A0');
+                break;
+            }
+            if (szoveg.EndsWith(felirat, StringComparison.OrdinalIgnoreCase))
+            {
+                szoveg = szoveg.Substring(0, szoveg.Length - felirat.Length).TrimEnd();
+                break;
+            }
+        }
+
+        foreach (var felirat in ImportSzazalekFeliratok)
+        {
+            if (szoveg.EndsWith(felirat, StringComparison.OrdinalIgnoreCase))
+                return szoveg.Substring(0, szoveg.Length - felirat.Length) + "%";
+        }
+
+        return szoveg;
+    }
+
     /// <summary>Üzleti termékkártyán rögzíthető, szám formátumú ÁFA-kulcs.</summary>
     public static bool ErvenyesTermekAfaKulcs(decimal afa) =>
         afa == 0m || afa == 5m || afa == 18m || afa == 27m;
@@ -57,11 +95,17 @@
     /// Excel-importban kiolvassa és érvényesíti az ÁFA-kulcsot.
     /// A „%” jeles bemenet közvetlen százalékérték; a „%” jel nélküli,
     /// 0 és 1 közötti értéket törtként kezeli és százalékra alakítja (pl. 0,27 → 27).
+    /// Feliratos cellát is elfogad (pl. "27% ÁFA", "ÁFA: 5%", "18 százalék");
+    /// a kiírt százalék a „%” jellel egyenértékű.
     /// </summary>
     public static bool TryImportAfaSzazalek(string? ertek, out decimal afa)
     {
-        if (!TryAfaSzazalek(ertek, out afa)) return false;
-        if (ertek != null && !ertek.Contains('%') && afa > 0m && afa < 1m)
+        afa = 0m;
+        if (string.IsNullOrWhiteSpace(ertek)) return false;
+
+        var kulcs = ImportFeliratNelkul(ertek);
+        if (!TryAfaSzazalek(kulcs, out afa)) return false;
+        if (!kulcs.Contains('%') && afa > 0m && afa < 1m)
             afa *= 100m;
 
         return ErvenyesTermekAfaKulcs(afa);
